The square grid knows all eight directions, but it can only measure four-way movement. The only distance is Manhattan, and the pathfinder always uses it as its estimate. On a graph with diagonal edges that estimate is too high, so a search can settle for a worse route.

Let callers say how movement counts: orthogonal only, diagonals at the price of a straight step, or diagonals at their true length. The pathfinder's estimate, distances, neighbors, cells within a radius and cell-by-cell lines should all be available on that basis. Anyone who chooses nothing must keep today's Manhattan estimate.

The coordinate type carries direction offsets for both Rotation4 and Rotation8 codes, so a graph whose nodes connect diagonally is a natural thing to build on it. Measurement has not kept up with that. GetManhattanDistance is the only distance between two cells, and GetHeuristic in SquareGridGraphPathfinder returns it for every pair of nodes, with no way to choose otherwise short of overriding the method.

Manhattan distance is exact when every step is orthogonal and costs one. Once a diagonal edge exists it counts that edge as two steps. The base pathfinder is probably an ordinary best-first search that adds the estimate to the cost so far, and such a search only promises the cheapest path when the estimate never exceeds the true remaining cost. An overestimate does not crash anything; it quietly lets a dearer route win, which is hard to notice from outside.

Take a search from (0, 0) to (5, 5). Today the estimate is 5 + 5 = 10. If diagonal edges cost their real length, five of them total about 7.07, so 10 is too high. If diagonals cost the same as straight steps, the true remaining cost is 5 and the estimate is double. With the octile metric the new code gives 5 + 0.41421356 * 5, about 7.07, and with Chebyshev it gives 5. With Manhattan it still gives 10.

That example also shows why a simple switch for allowing diagonals is not enough. There are two common prices for a diagonal, and the octile value of 7.07 is itself an overestimate where diagonals cost one. So I want three named choices in an enum, SquareGridMetric: Manhattan, Chebyshev and Octile. Manhattan comes first, so it is also the enum's default value.

The pathfinder gets a settable Metric property, initialised to Manhattan, and GetHeuristic passes it to a common GetDistance. The integer Manhattan result is converted to float just as it is now on return, so a pathfinder nobody configures produces the same estimate. That matters because the program already subclasses this pathfinder to block nodes, and such a subclass should inherit the setting without its searches changing.

I considered changing the default to the octile distance, since it never exceeds Manhattan and would be safe for four-way graphs too. But a lower estimate makes a four-way search look at more nodes and may change which of several equally cheap paths comes out. Nobody using orthogonal movement gains from that, so the choice stays explicit.

Another route is a separate pathfinder subclass per metric. That would fix the estimate alone, and code that builds the graph, marks reachable cells or draws a walk would still need its own idea of how movement counts. Putting the metric beside the coordinate type lets one value drive all of them. GetNeighbors returns Neighbors4 for Manhattan and Neighbors8 for the other two, so a graph builder and its pathfinder can share a single setting.

For the distances themselves, Chebyshev is the larger of the two axis differences. Octile is that same number plus root two minus one for every diagonal, and the count of diagonals is the smaller difference. For (0, 0) to (3, 1) that makes 3 and about 3.41, against a Manhattan distance of 4. I keep GetManhattanDistance exactly as it is, returning int, and let the new Chebyshev method return int as well. Only the octile distance and the general GetDistance need float.

GetRange collects the cells whose distance from the origin is at most the radius. None of the three distances is ever below Chebyshev, so filtering the square of that radius cannot miss a cell, and the result inherits the square's order. A Manhattan range of radius 1 is the center and its four orthogonal neighbors, five cells in all. For octile, radius 1 gives the same five, because a corner lies about 1.41 away; at radius 2 the corners (1, 1) come in while (2, 1), at about 2.41, stays out. Along an axis the smaller difference is zero, so the octile value is exactly the whole number and the comparison with the radius is safe from rounding.

The existing cell sets are kept in static dictionaries keyed by radius, and ranges follow suit with a key of metric and radius together. Chebyshev goes straight to GetSquare, since storing the same cells twice would be pointless. A negative radius gives the empty collection, which is what GetSquare(-1) already yields.

Lines need two different walks. With diagonals, I take as many steps as the larger axis difference and round the other axis to the nearest cell, all in integers. From (0, 0) to (3, 1) that visits (0, 0), (1, 0), (2, 1), (3, 1). Without diagonals, each step goes along whichever axis the straight segment crosses next, giving (0, 0), (1, 0), (2, 0), (2, 1), (3, 1). The number of cells is therefore always the Chebyshev or Manhattan distance plus one, and the steps of an octile line add up to the octile distance.

A few corners need care. When both ends are the same cell the line is just that cell, and the division by the step count never runs because its loop has no iterations. Exact ties in the orthogonal walk go along x first; in the diagonal walk the half rounds away from the start. A line taken backwards may therefore pass through different cells, and the comment on GetLine says so. The products are plain int, so lines with tens of thousands of steps could overflow, which I accept for cell lists of this kind. A metric outside the enum throws ArgumentException in the neighbor, distance and line methods.

One thing remains for the caller to judge. The estimates are in grid steps and ignore Size, exactly as the present one does. If edge costs are world lengths on a grid with a Size below one, any of these metrics can still be too high. I leave that alone, because it depends on how a graph assigns its costs, and scaling here would change existing searches.

A test should pin the default first: an untouched pathfinder estimates 10 from (0, 0) to (5, 5), and setting Metric gives 5 and about 7.07. Next come the range sizes, five for Manhattan radius 1 and nine for Chebyshev, and the two example lines cell by cell. It is also worth checking over a spread of end points, negative ones included, that each line ends on its target and that every step is one of GetNeighbors for the same metric. The header comment says the estimate is Manhattan, so it has to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Provides a square grid whose cell (x, y) is centered at (x, y) times Size, its integer
  * coordinate type, and graph types that run the shared pathfinding code over those coordinates.
- * The pathfinder passes every node and edge and estimates remaining cost with Manhattan distance.
+ * The pathfinder passes every node and edge and estimates remaining cost with the distance of its
+ * Metric, which is Manhattan unless set otherwise.
  * SquareGridCoord mirrors the hex coordinate type: direction offsets ordered to match Rotation4
  * and Rotation8 codes, square and circle cell sets built once per radius into static caches, value
  * equality and arithmetic, and rotation by quarter turns around a center.
+ * SquareGridMetric names the ways of counting movement; neighbors, distances, ranges and lines can
+ * be asked for by metric.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 
 	public class SquareGridGraphPathfinder : BaseGraphPathfinder<SquareGridCoord>
 	{
+		/// <summary>
+		/// Should match the edges of the graph: Manhattan overestimates as soon as there are
+		/// diagonal edges, Octile as soon as those cost less than the square root of 2.
+		/// </summary>
+		public SquareGridMetric Metric { get; set; } = SquareGridMetric.Manhattan;
+
 		public override bool CanPassEdge(BasePathGraph<SquareGridCoord> graph, BasePathGraphEdge<SquareGridCoord> edge)
 		{
 			return true;
@@ -43,8 +52,9 @@
 
 		public override float GetHeuristic(BasePathGraph<SquareGridCoord> graph, BasePathGraphNode<SquareGridCoord> from, BasePathGraphNode<SquareGridCoord> to)
 		{
-			// Manhattan distance between the two node keys serves as the remaining-cost estimate.
-			return SquareGridCoord.GetManhattanDistance(from.Key, to.Key);
+			// Distance between the two node keys, in grid steps, serves as the remaining-cost
+			// estimate.
+			return SquareGridCoord.GetDistance(from.Key, to.Key, Metric);
 		}
 	}
 
@@ -82,6 +92,17 @@
 			var d = Size / 2;
 			return new Rect(p.x - d, p.y - d, Size, Size);
 		}
+	}
+
+	/// <summary>
+	/// Ways of counting movement. Manhattan takes orthogonal steps only; Chebyshev and Octile also
+	/// take diagonal ones, at a cost of 1 and of the square root of 2 respectively.
+	/// </summary>
+	public enum SquareGridMetric
+	{
+		Manhattan,
+		Chebyshev,
+		Octile,
 	}
 
 	[Serializable]
@@ -108,6 +129,24 @@
 
 		private static readonly Dictionary<int, ReadOnlyCollection<SquareGridCoord>> squareCache = new();
 		private static readonly Dictionary<int, ReadOnlyCollection<SquareGridCoord>> circleCache = new();
+		private static readonly Dictionary<(SquareGridMetric metric, int radius), ReadOnlyCollection<SquareGridCoord>> rangeCache = new();
+
+		// What a diagonal step costs beyond a straight one in the octile metric: sqrt(2) - 1.
+		private const float OctileDiagonalExtra = 0.41421356f;
+
+		public static ReadOnlyCollection<SquareGridCoord> GetNeighbors(SquareGridMetric metric)
+		{
+			switch (metric)
+			{
+				case SquareGridMetric.Manhattan:
+					return Neighbors4;
+				case SquareGridMetric.Chebyshev:
+				case SquareGridMetric.Octile:
+					return Neighbors8;
+				default:
+					throw new ArgumentException(nameof(metric));
+			}
+		}
 
 		public static SquareGridCoord GetNeighbor(Rotation4 rotation)
 		{
@@ -154,6 +193,29 @@
 		}
 
 		public static int GetManhattanDistance(SquareGridCoord a, SquareGridCoord b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+		public static int GetChebyshevDistance(SquareGridCoord a, SquareGridCoord b) => Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+
+		public static float GetOctileDistance(SquareGridCoord a, SquareGridCoord b)
+		{
+			// The smaller axis difference is the number of diagonal steps on a shortest walk.
+			var diagonals = Math.Min(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+			return GetChebyshevDistance(a, b) + OctileDiagonalExtra * diagonals;
+		}
+
+		public static float GetDistance(SquareGridCoord a, SquareGridCoord b, SquareGridMetric metric)
+		{
+			switch (metric)
+			{
+				case SquareGridMetric.Manhattan:
+					return GetManhattanDistance(a, b);
+				case SquareGridMetric.Chebyshev:
+					return GetChebyshevDistance(a, b);
+				case SquareGridMetric.Octile:
+					return GetOctileDistance(a, b);
+				default:
+					throw new ArgumentException(nameof(metric));
+			}
+		}
 
 		public static ReadOnlyCollection<SquareGridCoord> GetSquare(int radius)
 		{
@@ -196,6 +258,79 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Cells whose distance from the origin in the given metric is at most radius.
+		/// </summary>
+		public static ReadOnlyCollection<SquareGridCoord> GetRange(int radius, SquareGridMetric metric)
+		{
+			if (radius < 0)
+				return Empty<SquareGridCoord>.ReadOnlyCollection;
+
+			// The Chebyshev range is the whole square, which has its own cache.
+			if (metric == SquareGridMetric.Chebyshev)
+				return GetSquare(radius);
+
+			if (!rangeCache.TryGetValue((metric, radius), out var ret))
+			{
+				var tmp = new List<SquareGridCoord>();
+
+				// No metric is smaller than Chebyshev, so the square holds every candidate.
+				foreach (var c in GetSquare(radius))
+					if (GetDistance(Zero, c, metric) <= radius)
+						tmp.Add(c);
+
+				ret = tmp.ToReadOnly();
+				rangeCache.Add((metric, radius), ret);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Cells of a straight walk from a to b, both included, each step being one of
+		/// GetNeighbors(metric). The walk from b to a may pass through different cells.
+		/// </summary>
+		public static List<SquareGridCoord> GetLine(SquareGridCoord a, SquareGridCoord b, SquareGridMetric metric)
+		{
+			var signX = Math.Sign(b.x - a.x);
+			var signY = Math.Sign(b.y - a.y);
+			var countX = Math.Abs(b.x - a.x);
+			var countY = Math.Abs(b.y - a.y);
+			var ret = new List<SquareGridCoord> { a };
+
+			switch (metric)
+			{
+				case SquareGridMetric.Manhattan:
+					var doneX = 0;
+					var doneY = 0;
+					while (doneX < countX || doneY < countY)
+					{
+						// Steps over the cell border the segment crosses next; ties go along x.
+						if ((2 * doneX + 1) * countY <= (2 * doneY + 1) * countX)
+							doneX++;
+						else
+							doneY++;
+						ret.Add(new SquareGridCoord(a.x + signX * doneX, a.y + signY * doneY));
+					}
+					return ret;
+
+				case SquareGridMetric.Chebyshev:
+				case SquareGridMetric.Octile:
+					// The longer axis advances every step, the other is rounded to the nearest cell.
+					var steps = Math.Max(countX, countY);
+					for (var i = 1; i <= steps; i++)
+					{
+						var offsetX = (2 * i * countX + steps) / (2 * steps);
+						var offsetY = (2 * i * countY + steps) / (2 * steps);
+						ret.Add(new SquareGridCoord(a.x + signX * offsetX, a.y + signY * offsetY));
+					}
+					return ret;
+
+				default:
+					throw new ArgumentException(nameof(metric));
+			}
 		}
 
 		public SquareGridCoord(int x, int y)
